After a departure or a station refusal goes through, OperateReconsignmentNote reports only whether the change succeeded and then disposes itself. A screen that wants to show the notes as they now stand must create a second instance and repeat the id query by hand, or keep showing stale rows. Let a caller ask, for these two changes, that the affected notes be fetched again once the change has succeeded, and delivered through the existing list event. A failed change must fetch nothing. Existing calls must behave exactly as they do today.

HandleRecievedMsg treats every reply the same way at the end: after the matching event has been raised, it calls this.Dispose(). That suits a query, because the reply to a query carries the data the caller wanted. It suits a change less well. OnModifyReconsignmentNoteListForDeparture receives a bool and the CMessage, and its RequestHandler signature has no list of notes, so the caller learns that the departure went through but is not handed the notes in their new state.

The class already has the query that would fill the gap. GetReconsignmentNoteListByNumber takes a list of note ids, and its reply arrives as a List of ReconsignmentNoteDTO. One caller in the program already uses it with an empty carrier name, an empty number, null states, platform 1 and a list of ids, so querying by ids alone is an established use. What is missing is a way to run that query as the second half of a change.

A caller can chain the two today by creating another OperateReconsignmentNote inside its departure handler. It cannot safely reuse the first instance, because that one is disposed as soon as the handler returns. Each screen would then have to remember the ids, subscribe on the second object and choose the right blank arguments. The class knows the ids when the change is sent and knows the outcome when the reply comes, so the follow-up belongs here.

I considered counting outstanding requests and disposing at zero, which would let a handler send anything it likes from the same control. That widens the lifetime rule for every use of the class, while the need is one specific pair of requests. I prefer two new methods, ModifyReconsignmentNoteListForDepartureThenReload and ModifyReconsignmentNoteForTransportOnlineRefuseThenReload. Each one records what to query and then calls the existing method, so the change request itself keeps its business type and arguments.

The recorded state is two private fields, reloadIdList and reloadPlatform. Only the ThenReload methods set them, which means an instance used the old way always has a null reloadIdList and goes straight on to Dispose. Platform stays a parameter because the existing query takes it from its caller, and I don't want to guess that every departure or refusal screen works with the same value. The fields are set before the request is handed to MessageService, so even a very quick reply finds them in place.

The ids are copied rather than kept by reference. A screen may well clear or rebuild its selection while the request is in flight, and the query should cover the notes that were sent for departure. While copying, I drop null or empty ids and repeated ones. The departure request still receives the caller's own list untouched; only the filter for the later query is cleaned.

The empty case matters more than it looks. An empty id filter in this query means no restriction, so sending one would ask for all of the company's notes on that platform instead of none. If no usable id remains after the copy, the reload is skipped and the instance is disposed after the change event. The caller then gets no list event, which is reasonable when there is nothing to fetch.

Take a departure for ids A, B and A with platform 1, answered with Resut 200. Today the departure event fires with success true and the control is disposed. With the new method the same event fires first. The control then sends the list query with the company user id, an empty string, the ids A and B, empty carrier and number, null for the states and the two fixed null slots, and 1 as the platform. When that reply arrives, OnGetReconsignmentNoteListByNumber fires, and only then is the control disposed.

Now let the same departure come back with Resut 500. The departure event fires with success false, the condition on 200 does not hold, and the control is disposed at once, just as it is now. No list event follows. A caller of the new method therefore has to finish its waiting state in the departure handler when success is false, and the comment on the list handler says that the event is not raised after a failed change.

Order is the other point to settle. The query goes out after the change event, not before it. A handler that opens a message box keeps pumping window messages, so a query sent earlier could have its reply delivered while that box is still open, and the list would overtake the news that the change succeeded. Clearing reloadIdList before sending the query makes the second reply take the ordinary path to Dispose, so one change can never start a chain of reloads. I pass null for the states because a departure or refusal probably moves a note to another state, and a state filter could hide exactly the note the caller wants to see.

RefuseOnlineNoteForTransport gets no such method. It takes a companyUserId argument for the other company's note, while the list query always sends StaticDatas.CompanyUserId. A reload there would probably return nothing and look like a failure, so a short remark on that method explains the absence. If the server does expose those notes to the refusing company, that has to be checked separately.

Subscribers need a little care as well. If the departure handler closes the screen, the list event can still arrive afterwards, as it could with a separate query object. A failed reload is reported through the list event with success false, and the earlier success of the change stands. The comments that promise a single round trip per instance need an exception for the two new methods, otherwise the next reader would trust a rule that no longer holds everywhere.

A test should call HandleRecievedMsg directly and look at IsDisposed and at the requests that reach the message service. It should pin down that a plain departure answered with 200 disposes immediately, that the reloading variant answered with 200 sends exactly one query with the distinct ids and stays alive until the second reply, and that any other Resut sends none. A list holding only empty ids must send the change but no query. For the station refusal, the query should carry the single reconsignmentNoteId, so callers must pass a real note id there and not a note number.

@@ -3,7 +3,9 @@
  * arguments into an object array, together with staff or company values read from StaticDatas. It
  * then hands a request CMessage carrying this control to the MessageService singleton.
  * HandleRecievedMsg raises the event whose business type matches the reply and then disposes the
- * control, so an instance serves one round trip. Success means Resut equals 200.
+ * control, so an instance serves one round trip. The two ThenReload methods are the exception:
+ * when their change succeeds, the same instance queries the changed notes and is disposed after
+ * that second reply. Success means Resut equals 200.
  */
 namespace galdalor.Client.BLL.Operate
 {
@@ -13,7 +15,8 @@
     using EvveRel.Application.MainBoundedContext.DTO;
 
     /// <summary>
-    /// 中转单操作：每个实例发一个请求，回复到达时触发对应事件
+    /// 中转单操作：每个实例发一个请求，回复到达时触发对应事件；
+    /// ThenReload 方法在修改成功后由同一实例再查询一次相关单据
     /// </summary>
     public class OperateReconsignmentNote : Control, IMessageControl
     {
@@ -31,11 +34,18 @@
 
         /// <summary>
         /// The list argument is the reply's ContactObj cast with as, so it is null whenever that
-        /// payload is not a List&lt;ReconsignmentNoteDTO&gt;.
+        /// payload is not a List&lt;ReconsignmentNoteDTO&gt;. The event also delivers the notes
+        /// queried after a successful ThenReload change, and is not raised when that change fails.
         /// </summary>
         public delegate void GetReconsignmentNoteListHandler(bool success, CMessage message, List<ReconsignmentNoteDTO> list);
 
         public event GetReconsignmentNoteListHandler OnGetReconsignmentNoteListByNumber;
+
+        // Ids to query once the pending change succeeds; null when no reload was asked for.
+        private List<string> reloadIdList;
+
+        // Platform for that query, with the meaning GetReconsignmentNoteListByNumber gives it.
+        private int reloadPlatform;
 
         public OperateReconsignmentNote()
         {
@@ -66,13 +76,23 @@
         }
 
         /// <summary>
+        /// 中转单发车，成功后按单据ID重新查询，结果由 OnGetReconsignmentNoteListByNumber 返回
+        /// </summary>
+        public void ModifyReconsignmentNoteListForDepartureThenReload(List<string> reconsignmentNoteIdList, Dictionary<string, Dictionary<string, object>> fields, int count, int platform)
+        {
+            this.SetReload(reconsignmentNoteIdList, platform);
+            this.ModifyReconsignmentNoteListForDeparture(reconsignmentNoteIdList, fields, count);
+        }
+
+        /// <summary>
         /// 本公司的配转单：承运商、单号（模糊）、状态、平台（1 发货）和单据ID（为空不限）
         /// </summary>
         public void GetReconsignmentNoteListByNumber(string carrierPartnerName, string reconsignmentNoteNumber, string[] states, int platform, List<string> reconsignmentNoteIdList)
         {
             // Nine positional slots: company user id, an empty string, the id filter, carrier
             // name, number, null, states, null and platform. The empty and null slots are fixed
-            // rather than taken from parameters.
+            // rather than taken from parameters. An empty id filter means no restriction, so the
+            // reload after a change never sends one.
             object[] args = new object[] { StaticDatas.CompanyUserId, string.Empty, reconsignmentNoteIdList, carrierPartnerName, reconsignmentNoteNumber, null, states, null, platform };
             MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.GetReconsignmentNoteListByNumber, this, args));
         }
@@ -86,7 +106,17 @@
         }
 
         /// <summary>
-        /// 拒绝（作废）合作公司交来的网上配转单，reason 为作废说明
+        /// 确认转站一方拒绝接单，成功后重新查询该单，结果由 OnGetReconsignmentNoteListByNumber 返回
+        /// </summary>
+        public void ModifyReconsignmentNoteForTransportOnlineRefuseThenReload(string reconsignmentNoteId, string stationName, string stationId, int platform)
+        {
+            this.SetReload(new List<string> { reconsignmentNoteId }, platform);
+            this.ModifyReconsignmentNoteForTransportOnlineRefuse(reconsignmentNoteId, stationName, stationId);
+        }
+
+        /// <summary>
+        /// 拒绝（作废）合作公司交来的网上配转单，reason 为作废说明；
+        /// 列表查询只限本公司的单据，所以没有对应的 ThenReload 方法
         /// </summary>
         public void RefuseOnlineNoteForTransport(int companyUserId, string consignmentNoteId, string consignmentNoteNumber, string reconsignmentNoteId, string reason)
         {
@@ -114,9 +144,37 @@
             {
                 this.OnModifyReconsignmentNoteListForDeparture(msg.Resut == 200, msg);
             }
-            // Disposes on every reply, whether or not any event fired, so callers create a new
-            // instance for each request.
+            // A successful change with a reload pending sends the list query from this control,
+            // which must then live until the query's own reply. It goes out after the event above,
+            // so the caller always hears of the change before the list arrives.
+            if (msg.Resut == 200 && this.reloadIdList != null && this.reloadIdList.Count > 0)
+            {
+                List<string> idList = this.reloadIdList;
+                this.reloadIdList = null;
+                this.GetReconsignmentNoteListByNumber(string.Empty, string.Empty, null, this.reloadPlatform, idList);
+                return;
+            }
+            // Disposes on every other reply, whether or not any event fired, so callers create a
+            // new instance for each request.
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Records a copy of the ids for the query that follows a successful change, leaving out
+        /// empty and repeated ones. When no id remains, no query is sent.
+        /// </summary>
+        private void SetReload(List<string> reconsignmentNoteIdList, int platform)
+        {
+            List<string> idList = new List<string>();
+            foreach (string id in reconsignmentNoteIdList)
+            {
+                if (!string.IsNullOrEmpty(id) && !idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            this.reloadIdList = idList;
+            this.reloadPlatform = platform;
         }
     }
 }
